The tests in StartTests share module flags in PubClass and two settings tables with whatever runs next, but do not leave them as found. The window test with the modules on switches the inter-branch settings to 0 whatever they were, keeps its statement day and any row it inserted, and cleans up nothing if the window fails to construct. The session test ends with some flags on. Results can then depend on test order. Each test should leave flags, settings and settings rows as they were, pass or fail, and a test should prove it.

The window test changes three kinds of shared state before it clicks anything: the module flags in PubClass, two settings tables, and the ThreadException handler on Application. Its cleanup does not mirror that. The finally block sets every flag to false and writes 0 into both inter-branch columns, which is a guess at the earlier state rather than a return to it. For the Parameters table there is no cleanup at all, and the comment over the setup says so.

A concrete case shows the loss. Suppose InventoryParameters holds one row with AllowInterBranch 1 and AllowInterBranchWebService 0, and Parameters holds one row whose StatementDay is null. The setup turns these into 1, 1 and 25. The present cleanup then leaves 0, 0 and 25, so none of the three values is what it was except the web service one, and that only by luck. With the change the same run ends at 1, 0 and null.

The second case is an empty database. The guarded INSERT statements add a row to each table when there is none. Today InventoryParameters is left with a row of two zeros and Parameters with a row named Test and a statement day of 25. Anything that later depends on these tables being empty gets a different answer depending on whether this test has run. After the change both tables are empty again.

There is also a gap in when the cleanup applies. The handler is attached, the flags are switched on and the window is constructed before the try begins. If the constructor throws, the finally block never runs: all eight flags stay on, the settings stay at 1 and the handler stays attached to Application. A failure in the window could then bring down tests that have nothing to do with it, which makes the first failure harder to read.

The session test has the same trouble in a smaller form. Its assertions require AllowAuditReports and ReSalesBySupp to be true after the user is loaded, and the method ends shortly afterwards with nothing that puts them back. So the flags leak out of a test that never calls SetModules itself. That tells me the remedy should not live in one test's finally block, where only that test benefits.

xUnit builds a fresh instance of the class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or failed. That is the natural place here. The constructor reads the eight flags and records how to restore them, and Dispose does the restoring. Every test in the class is then covered without having to remember anything, including the ones that only load a session.

I consider simply moving the try upwards and adding more statements to the finally block. That would close the constructor gap, but the block would still need to know the old values, and the session test would need a second copy of the same code. I also consider a database transaction around the test. The windows probably open connections of their own, so they would either not see uncommitted settings or block on them, and a transaction does nothing for static flags.

What I settle on is a small stack of undo actions. Whoever changes something pushes the way back, and Dispose runs them last in, first out. The flags go in first and so come back last, after the handler is detached and the settings are restored. Because each action is popped before it runs, Dispose can carry on with the rest from a finally when one of them throws, so a failed database statement does not also leave the flags wrong. The exception still surfaces.

For the tables, KeepSettings first asks whether there is any row. If there is none, the way back is to empty the table, which is safe because it was empty when the test began. If there is one, each named column is read and written back through the same parameter form the file uses for user names. A null column needs care, so the value passed on falls back to DBNull.Value, which covers a scalar helper that reports null either way.

This reads one value per column and writes it to every row, so it assumes each settings table holds at most a single row. The existing statements lean the same way: the UPDATE of InventoryParameters has no condition that picks a row, and the INSERT only happens when the table is empty. If a database did hold several rows with different values, they would come back equal to the first one read. I think that is acceptable for parameter tables, but it is an assumption.

The setup statements themselves stay as they are, only gathered in FillSettings behind the two KeepSettings calls, so the values the window sees do not change: inter-branch on, and 25 as the statement day only where it is null. The comment about Parameters not being undone becomes false and has to go, and so does the sentence at the top of the file that describes the flags being set to false in the finally block. The finally block keeps stopping the timer and disposing the window.

One small shift in order follows. The handler is now still attached while the window is disposed, where today it is removed just before. It only appends to the list of problems, and that list has been asserted on by then or the test has already failed, so the shift cannot change a verdict. The settings also return after the window has gone rather than before, which is the safer order if closing a window reads them.

The new test has to fail under a cleanup that merely writes zeros and false. It therefore starts from a mixed state: AllowInterBranch 1, the web service setting 0, StatementDay null, and Accounting the only flag on. An inner instance fills the settings and turns every flag on, and the test checks that the statement day really reads 25 in between, so the restore has something to undo. After the inner instance is disposed, the mixed state must be back. The test's own disposal then returns the database to what it was before.

Setting StatementDay to null in that test relies on the column being nullable, which the existing IS NULL condition strongly suggests. The empty-table branch is not pinned, since reaching it would mean deleting real settings rows. I also leave the user name and the other session fields alone: the session test loads them, but they are not module flags, and whether anything depends on them afterwards still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives the reports main window through its ribbon and accordion menus, and checks the session
  * loader against the Users table. SetModules gives every module flag in melvinix.PubClass one
- * value; the window tests set it before building the window, and the first one sets it back to
- * false in its finally block. Clicks go through Open, which compares Application.OpenForms before
+ * value; the window tests set it before building the window. The constructor notes the flags and
+ * KeepSettings the settings a test changes, and Dispose puts them back after every test, passed
+ * or failed. Clicks go through Open, which compares Application.OpenForms before
  * and after, so a window opened by a click is counted and then closed. MenuShown reads the single
  * control in pnlMenu, and Find and Entries walk the control and accordion trees to reach each
  * entry's button.
@@ -12,51 +13,109 @@
 
 namespace VeldeVex.Tests
 {
-    public class StartTests
+    public class StartTests : IDisposable
     {
-        /// <summary>
-        /// Checks direct children first, then recurses into each child in turn, so a matching
-        /// direct child wins over deeper ones; returns null when nothing in the tree is a T.
-        /// </summary>
-        static T Find<T>(Control c) where T : Control =>
-            c.Controls.OfType<T>().FirstOrDefault() ?? c.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(x => x != null);
-
-        /// <summary>
-        /// Searches all descendants for pnlMenu and takes the first hit, so a window without it
-        /// throws; gives null while the panel is empty and throws if it holds more than one
-        /// control.
-        /// </summary>
-        static Control MenuShown(frmReportsMain frm) => frm.Controls.Find("pnlMenu", true)[0].Controls.Cast<Control>().SingleOrDefault();
-
-        /// <summary>
-        /// Flattens the accordion tree: Item-style elements are kept, and any other element is
-        /// replaced by its own flattened children, so only leaf entries come out, in display order.
-        /// </summary>
-        static IEnumerable<AccordionControlElement> Entries(IEnumerable<AccordionControlElement> elements) =>
-            elements.SelectMany(e => e.Style == ElementStyle.Item ? new[] { e } : Entries(e.Elements));
-
-        /// <summary>
-        /// All eight flags get the same value; the window tests set these before the window is
-        /// built.
-        /// </summary>
-        static void SetModules(bool on)
-        {
-            melvinix.PubClass.ReportingM = melvinix.PubClass.Accounting = melvinix.PubClass.CustomerMaster = on;
-            melvinix.PubClass.SupplierMaster = melvinix.PubClass.InventoryMaintenance = melvinix.PubClass.PaymentCashUp = on;
-            melvinix.PubClass.AllowAuditReports = melvinix.PubClass.ReSalesBySupp = on;
-        }
-
-        [Fact]
-        public void MainWindow_WithTheModulesOn_EachButtonShowsItsMenuAndEachEntryOpensItsForm()
-        {
+        // The ways back from what a test has changed; Dispose runs them last in, first out.
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Runs before each test, as xUnit builds the class anew for every one, and notes the
+        /// eight module flags as that test finds them.
+        /// </summary>
+        public StartTests()
+        {
+            bool reporting = melvinix.PubClass.ReportingM, accounting = melvinix.PubClass.Accounting;
+            bool customers = melvinix.PubClass.CustomerMaster, suppliers = melvinix.PubClass.SupplierMaster;
+            bool inventory = melvinix.PubClass.InventoryMaintenance, cashUp = melvinix.PubClass.PaymentCashUp;
+            bool audit = melvinix.PubClass.AllowAuditReports, salesBySupp = melvinix.PubClass.ReSalesBySupp;
+            undo.Push(() =>
+            {
+                melvinix.PubClass.ReportingM = reporting;
+                melvinix.PubClass.Accounting = accounting;
+                melvinix.PubClass.CustomerMaster = customers;
+                melvinix.PubClass.SupplierMaster = suppliers;
+                melvinix.PubClass.InventoryMaintenance = inventory;
+                melvinix.PubClass.PaymentCashUp = cashUp;
+                melvinix.PubClass.AllowAuditReports = audit;
+                melvinix.PubClass.ReSalesBySupp = salesBySupp;
+            });
+        }
+
+        /// <summary>Runs every undo; one that throws does not keep the rest from running.</summary>
+        public void Dispose()
+        {
+            try { while (undo.Count > 0) undo.Pop()(); }
+            finally { if (undo.Count > 0) Dispose(); }
+        }
+
+        /// <summary>
+        /// Notes the columns of a settings table, which holds one row at most, so that Dispose
+        /// writes them back; a table found empty is emptied again instead.
+        /// </summary>
+        void KeepSettings(string table, params string[] columns)
+        {
+            if (Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM " + table)) == 0)
+            {
+                undo.Push(() => Db.Exec("DELETE FROM " + table));
+                return;
+            }
+            foreach (string column in columns)
+            {
+                object was = Db.Scalar("SELECT " + column + " FROM " + table) ?? DBNull.Value;
+                undo.Push(() => Db.Exec("UPDATE " + table + " SET " + column + " = @p0", was));
+            }
+        }
+
+        /// <summary>Turns inter-branch on and sees to a statement day, until Dispose.</summary>
+        void FillSettings()
+        {
+            KeepSettings("InventoryParameters", "AllowInterBranch", "AllowInterBranchWebService");
+            KeepSettings("Parameters", "StatementDay");
             // Each table gets an UPDATE for rows that exist and an INSERT guarded by NOT EXISTS,
             // so the settings hold whether or not the table already has a row.
             Db.Exec("UPDATE InventoryParameters SET AllowInterBranch = 1, AllowInterBranchWebService = 1");
             Db.Exec("INSERT INTO InventoryParameters (AllowInterBranch, AllowInterBranchWebService) SELECT 1, 1 WHERE NOT EXISTS (SELECT 1 FROM InventoryParameters)");
-            // StatementDay is only filled where it is null, so a value already set is kept; the
-            // Parameters changes are not undone in the cleanup.
+            // StatementDay is only filled where it is null, so a value already set is kept.
             Db.Exec("UPDATE Parameters SET StatementDay = 25 WHERE StatementDay IS NULL");
             Db.Exec("INSERT INTO Parameters (CompanyName, StatementDay) SELECT 'Test', 25 WHERE NOT EXISTS (SELECT 1 FROM Parameters)");
+        }
+
+        /// <summary>
+        /// Checks direct children first, then recurses into each child in turn, so a matching
+        /// direct child wins over deeper ones; returns null when nothing in the tree is a T.
+        /// </summary>
+        static T Find<T>(Control c) where T : Control =>
+            c.Controls.OfType<T>().FirstOrDefault() ?? c.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(x => x != null);
+
+        /// <summary>
+        /// Searches all descendants for pnlMenu and takes the first hit, so a window without it
+        /// throws; gives null while the panel is empty and throws if it holds more than one
+        /// control.
+        /// </summary>
+        static Control MenuShown(frmReportsMain frm) => frm.Controls.Find("pnlMenu", true)[0].Controls.Cast<Control>().SingleOrDefault();
+
+        /// <summary>
+        /// Flattens the accordion tree: Item-style elements are kept, and any other element is
+        /// replaced by its own flattened children, so only leaf entries come out, in display order.
+        /// </summary>
+        static IEnumerable<AccordionControlElement> Entries(IEnumerable<AccordionControlElement> elements) =>
+            elements.SelectMany(e => e.Style == ElementStyle.Item ? new[] { e } : Entries(e.Elements));
+
+        /// <summary>
+        /// All eight flags get the same value; the window tests set these before the window is
+        /// built.
+        /// </summary>
+        static void SetModules(bool on)
+        {
+            melvinix.PubClass.ReportingM = melvinix.PubClass.Accounting = melvinix.PubClass.CustomerMaster = on;
+            melvinix.PubClass.SupplierMaster = melvinix.PubClass.InventoryMaintenance = melvinix.PubClass.PaymentCashUp = on;
+            melvinix.PubClass.AllowAuditReports = melvinix.PubClass.ReSalesBySupp = on;
+        }
+
+        [Fact]
+        public void MainWindow_WithTheModulesOn_EachButtonShowsItsMenuAndEachEntryOpensItsForm()
+        {
+            FillSettings();
             // Failures are collected instead of asserted at once, so one run reports every broken
             // entry; at names the entry being clicked and prefixes each problem.
             var problems = new List<string>();
@@ -73,6 +132,8 @@
             // or is empty before the first entry, so a problem raised then carries that prefix.
             System.Threading.ThreadExceptionEventHandler thrown = (s, e) => problems.Add(at + ": " + e.Exception.GetType().Name + " " + e.Exception.Message);
             Application.ThreadException += thrown;
+            // Detached in Dispose, so it goes even when the window's constructor throws.
+            undo.Push(() => Application.ThreadException -= thrown);
             // The flags are on before the window is constructed, so its buttons and entries are
             // built enabled.
             SetModules(true);
@@ -118,12 +179,9 @@
             }
             finally
             {
-                // Cleanup runs even after a failed assertion, putting back the module flags and
-                // inter-branch settings that later tests share through PubClass and the database.
+                // Only the timer and the window end here; Dispose puts back the handler, the
+                // settings and the module flags that later tests share.
                 timer.Stop();
-                Application.ThreadException -= thrown;
-                SetModules(false);
-                Db.Exec("UPDATE InventoryParameters SET AllowInterBranch = 0, AllowInterBranchWebService = 0");
                 frm.Dispose();
             }
         }
@@ -193,6 +251,31 @@
         }
 
         [Fact]
+        public void Dispose_PutsBackTheFlagsAndSettingsAsTheyWere()
+        {
+            // Filled first so that both tables have a row; the mixed values after it are ones that
+            // a cleanup writing only zeros and false would not give back.
+            FillSettings();
+            Db.Exec("UPDATE InventoryParameters SET AllowInterBranch = 1, AllowInterBranchWebService = 0");
+            Db.Exec("UPDATE Parameters SET StatementDay = NULL");
+            SetModules(false);
+            melvinix.PubClass.Accounting = true;
+
+            using (var inner = new StartTests())
+            {
+                inner.FillSettings();
+                SetModules(true);
+                Assert.Equal(25, Convert.ToInt32(Db.Scalar("SELECT StatementDay FROM Parameters")));
+            }
+
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT AllowInterBranch FROM InventoryParameters")));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT AllowInterBranchWebService FROM InventoryParameters")));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM Parameters WHERE StatementDay IS NOT NULL")));
+            Assert.True(melvinix.PubClass.Accounting);
+            Assert.False(melvinix.PubClass.ReportingM || melvinix.PubClass.CustomerMaster || melvinix.PubClass.ReSalesBySupp);
+        }
+
+        [Fact]
         public void FillSession_RefusesAnInactiveUser()
         {
             string name = "U" + Guid.NewGuid().ToString("N").Substring(0, 10);
